The random directions that Tools hands out for sphere, hemisphere and sun cone sampling are drawn independently of one another. With a small number of shots they can bunch on one side and leave large gaps, so whatever is estimated from them is noisy unless the count goes up. Let a caller ask for directions that cover the chosen region evenly while still being random and unbiased taken as a whole. It should work for all three kinds of region and stay safe when threads share one Random. Calls that do not ask for it must return exactly what they return today.

All three direction helpers end in the same place. RandomVectorsOnSphere and RandomVectorsAlongVectorOnHemisphere both return the result of RandomVectorsSun, with half angles of π and π / 2, and RandomVectorsSun takes its randomness from a single call to NextDoubles, which draws 2n uniform numbers in one go. Each vector consumes a pair of them. The numbers know nothing of each other, so the set is uniform on average, but any one set can be badly spread.

That matters most when n is small. The mesh measuring code shoots numberOfShots directions from each of these helpers, so an uneven set probably shows up as grain between neighbouring vertices. The only remedy today is a larger n, and every extra direction costs an intersection test, whereas a better placed set costs almost nothing.

The cure I want is stratification of both coordinates. I cut [0, 1) into n equal slots, give each slot exactly one first number and exactly one second number, and place each number at random inside its slot. Seen on the cone, that is n bands of equal area from Z outwards and n equal sectors around Z, each holding one vector. The sectors have to be dealt to the bands in shuffled order, otherwise the vectors would wind round the axis in a fixed spiral. Because the dealing is random and the position in the slot is uniform, an average taken over the whole set stays unbiased.

I considered a regular grid of bands by sectors, but that needs n to factor nicely, and callers pass any count. A fixed spiral would be even smoother, yet it would give every vertex the same pattern and turn noise into visible banding. One slot per vector in each coordinate works for every n and keeps the Random in charge, so a seeded Random still gives repeatable directions.

Take four directions on the hemisphere, counting a first number of 0 as the axis and 1 as the rim. Suppose the uniform draws for the first numbers are 0.05, 0.12, 0.20 and 0.24. Today they are used as they are, so all four vectors sit in the inner quarter of the area and nothing looks towards the horizon. Spread over slots, the same fractions become 0.0125, 0.28, 0.55 and 0.81, one per quarter. For the second numbers, a dealt order of 2, 0, 3, 1 with a fraction of 0.5 each gives 0.625, 0.125, 0.875 and 0.375, so every quarter turn is covered as well.

The choice has to be an optional last argument that is off by default, on all three methods, with the first two passing it on. Existing calls then compile unchanged, still go through NextDoubles, and consume the same numbers from their Random in the same order. The spread version draws more from the Random, because of the shuffle, so switching it on also shifts whatever is drawn afterwards; that only touches callers who ask for it. The shuffle and the draws must sit under one lock on the Random, in keeping with the promise made for NextDoubles. A caller that already holds that lock is fine, since a C# lock can be re-entered by the same thread.

One consequence deserves a comment: vector i lies in band i, so the result runs from the axis outwards. A caller that uses only the first half of the array would see only the inner half of the area. I prefer documenting this to a second shuffle, as the option only makes sense for a set used whole. With n equal to 0 the result is still empty, and with n equal to 1 the single slot is the entire range, so nothing is constrained.

A test should check, for several n including a prime, that each band and each sector holds exactly one vector for the sphere, the hemisphere and a narrow cone, allowing a little rounding at slot edges. It should also check that two Randoms with the same seed give identical arrays with the option on, and that leaving the argument out equals passing false. A mean over many seeded sets would confirm the lack of bias: on the full sphere it should approach the zero vector.

@@ -154,6 +154,27 @@
         }
 
         /// <summary>
+        /// Draws n pairs of numbers like NextDoubles, but spread evenly: [0, 1) is cut in n equal
+        /// slots, and each slot holds one first number and one second number. First numbers go up
+        /// from pair to pair, second numbers take their slots in shuffled order.
+        /// </summary>
+        private static double[] NextStratifiedDoubles(Random random, int n)
+        {
+            double[] values = new double[2 * n];
+            List<int> slots = Enumerable.Range(0, n).ToList();
+            lock (random)
+            {
+                Shuffle(slots, random);
+                for (int i = 0; i < n; i++)
+                {
+                    values[2 * i] = (i + random.NextDouble()) / n;
+                    values[2 * i + 1] = (slots[i] + random.NextDouble()) / n;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Draws 2n uniform numbers at once; the lock lets several threads share one Random.
         /// </summary>
         private static double[] NextDoubles(Random random, int n)
@@ -164,30 +185,35 @@
         }
 
         /// <summary>
-        /// n unit vectors spread uniformly on the sphere.
-        /// </summary>
-        public static Vector3d[] RandomVectorsOnSphere(int n, Random random)
-        {
-            return RandomVectorsSun(Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis, Math.PI, n, random);
-        }
-
-        /// <summary>
-        /// n unit vectors spread uniformly on the hemisphere around normal.
-        /// </summary>
-        public static Vector3d[] RandomVectorsAlongVectorOnHemisphere(Vector3d normal, int n, Random random)
+        /// n unit vectors spread uniformly on the sphere; stratified covers it evenly, as in
+        /// RandomVectorsSun.
+        /// </summary>
+        public static Vector3d[] RandomVectorsOnSphere(int n, Random random, bool stratified = false)
+        {
+            return RandomVectorsSun(Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis, Math.PI, n, random, stratified);
+        }
+
+        /// <summary>
+        /// n unit vectors spread uniformly on the hemisphere around normal; stratified covers it
+        /// evenly, as in RandomVectorsSun.
+        /// </summary>
+        public static Vector3d[] RandomVectorsAlongVectorOnHemisphere(Vector3d normal, int n, Random random, bool stratified = false)
         {
             normal.Unitize();
             Vector3d x = LateralUnitVector(normal);
-            return RandomVectorsSun(x, Vector3d.CrossProduct(normal, x), normal, Math.PI / 2, n, random);
+            return RandomVectorsSun(x, Vector3d.CrossProduct(normal, x), normal, Math.PI / 2, n, random, stratified);
         }
 
         /// <summary>
         /// n unit vectors spread uniformly in the cone of half angle (radians) around Z of the
-        /// frame X, Y, Z; π gives the whole sphere.
-        /// </summary>
-        public static Vector3d[] RandomVectorsSun(Vector3d X, Vector3d Y, Vector3d Z, double angle, int n, Random random)
-        {
-            double[] u = NextDoubles(random, n);
+        /// frame X, Y, Z; π gives the whole sphere. With stratified, the cone is cut in n bands of
+        /// equal area from Z outwards and in n equal sectors around Z, with one vector in each band
+        /// and one in each sector. Vector i then lies in band i, so use the whole array: its first
+        /// items alone stay close to Z.
+        /// </summary>
+        public static Vector3d[] RandomVectorsSun(Vector3d X, Vector3d Y, Vector3d Z, double angle, int n, Random random, bool stratified = false)
+        {
+            double[] u = stratified ? NextStratifiedDoubles(random, n) : NextDoubles(random, n);
             double cosMax = Math.Cos(angle);
             Vector3d[] vectors = new Vector3d[n];
             for (int i = 0; i < n; i++)
